In the preview window, the only way to open the Beleg behind a row is to double-click it. The row's context menu offers nothing but reading the Zettel. So a user who works with the context menu cannot reach the Beleg at all. Even a double-click user cannot read the Zettel of a row that has an openable Beleg without going through the menu. The context menu should also offer to open the row's Beleg, but only where the double-click would open one. It should behave exactly like the double-click, including the refreshed preview and the error handling.

Today the list's context menu is built in the constructor with a single entry, `Vorschautexte.MenueZettel()`, wired to `ZettelGeklickt`. When the menu opens, `MenueOeffnet` captures the selected row in `_menueZeile` and cancels the menu if no single row is selected. Opening a Beleg happens only in `ZeileDoppelklick`. It asks `Vorschautexte.BelegZumOeffnen(zeile, rueckruf)` for a key and shows the Zettel when that key is 0. Otherwise it calls `rueckruf.BelegOeffnen(kopf)`. It recomputes the preview unless something has already been written. On an exception it shows a warning and locks the import button through `_gesperrt`.

So the two row actions sit unevenly. The double-click picks one action depending on the row. The menu always offers the other. For a row whose Beleg can be opened, the menu gives the Zettel and nothing else. Opening the Beleg is reachable only by double-click.

I want a second menu entry, "Beleg öffnen", that appears only for rows where the double-click would open a Beleg. The decision must be the same one the double-click uses. So `MenueOeffnet` calls `Vorschautexte.BelegZumOeffnen` with the captured row and `_kontext as IBelegOeffnen`, stores the result next to `_menueZeile` in a new `_menueKopf`, and sets the entry's `Visible` to whether that key is non-zero. Capturing the key at opening time follows the existing pattern. The click then refers to the row that was selected when the menu appeared, not to whatever the selection is later.

The try/catch around `rueckruf.BelegOeffnen(kopf)` must not be copied. The menu path has to refresh the preview only while nothing is written, reset the cursor, translate the message through `Meldungen.Uebersetzen`, and set `_gesperrt` exactly as the double-click does. Two copies would drift apart. So I move that block, unchanged, into a private method `BelegAufrufen(IBelegOeffnen rueckruf, long kopf)`. `ZeileDoppelklick` keeps its selection check, its key lookup and its fall-back to `ZettelZeigen`, and then calls the new method. The new `BelegGeklickt` handler calls the same method with `(IBelegOeffnen)_kontext` and `_menueKopf`. The cast is safe because a non-zero key only comes back when the context offers `IBelegOeffnen`, as the existing comment on `BelegZumOeffnen` states. I keep the `_menueKopf != 0` guard anyway so a stale click does nothing.

I considered reusing the double-click handler for the menu entry, but it reads `_liste.SelectedItems` at click time rather than the captured row, and it falls back to the Zettel. Neither fits a menu entry that is only visible when there is a Beleg. Disabling the entry instead of hiding it would show a greyed "Beleg öffnen" in every context without `IBelegOeffnen`, which only adds noise. Hiding keeps the menu as it is today for those contexts. The menu item is created in the constructor and kept in a readonly field `_menueBeleg`. It belongs to the `ContextMenuStrip`, which `Dispose` already detaches and disposes, so it needs no cleanup of its own. The text is a literal, like the button captions in this file.

Edge cases. When no single row is selected, `MenueOeffnet` still cancels the menu, and it now returns early, so `_menueKopf` stays 0. A row with a KopfKey of -1 gives 0 from `BelegZumOeffnen`, so only the Zettel entry shows, and the double-click shows that Zettel as before. After a successful import, opening a Beleg from the menu opens it but leaves the written result on show. That is because the moved condition `_ergebnis == null || !_ergebnis.Geschrieben` comes along unchanged. A failure from the menu path locks the import button just like a failure from a double-click.

As an example, take a context that implements `IBelegOeffnen` and a row for which `BelegZumOeffnen` returns a non-zero key, probably the row's KopfKey. Today a right-click on it shows one entry, the Zettel. With the new lines it shows the Zettel and "Beleg öffnen". Choosing the latter calls `BelegOeffnen` with that key and recomputes the preview. With a context that lacks `IBelegOeffnen`, the same row yields 0, and the menu looks exactly as today.

A test should pin down three things. The entry is hidden for a context without `IBelegOeffnen`. It is hidden for a row whose key is not positive and visible for one that is. Clicking it reaches `BelegOeffnen` with the captured key. Since tests already read private fields by name, `_menueBeleg` and `_menueKopf` can be checked the same way after raising the menu's Opening event. The double-click behaviour, including the lock after an exception, must stay as it is.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool _gesperrt;
         private readonly Button _btnZu = new Button();
+        /// <summary>
+        /// The context menu entry that opens the row's Beleg. MenueOeffnet shows it only when the
+        /// double-click would open a Beleg for that row.
+        /// </summary>
+        private readonly ToolStripItem _menueBeleg;
 
         public FrmVorschau(IImportKontext kontext)
         {
@@ -92,9 +97,11 @@
             // context and the row.
             _liste.DoubleClick += ZeileDoppelklick;
 
-            // Das Menü bietet den Zettel dieser Zeile zum Lesen an.
+            // Das Menü bietet den Zettel dieser Zeile zum Lesen an und, wenn der Kontext ihn
+            // öffnen kann, auch den Beleg der Zeile.
             var menue = new ContextMenuStrip();
             menue.Items.Add(Vorschautexte.MenueZettel(), null, ZettelGeklickt);
+            _menueBeleg = menue.Items.Add("Beleg öffnen", null, BelegGeklickt);
             menue.Opening += MenueOeffnet;
             // The right-button MouseDown selects the row before the menu's Opening handler reads
             // the selection.
@@ -382,7 +389,15 @@
             // rueckruf is set.
             long kopf = Vorschautexte.BelegZumOeffnen(zeile, rueckruf);
             if (kopf == 0) { ZettelZeigen(zeile); return; }
-
+            BelegAufrufen(rueckruf, kopf);
+        }
+
+        /// <summary>
+        /// Opens the Beleg through the context and recomputes the preview. The double-click and
+        /// the context menu both come here, so a failure locks the import the same way for both.
+        /// </summary>
+        private void BelegAufrufen(IBelegOeffnen rueckruf, long kopf)
+        {
             try
             {
                 rueckruf.BelegOeffnen(kopf);
@@ -423,18 +438,33 @@
         /// at that moment.
         /// </summary>
         private Vorschauzeile _menueZeile;
+        /// <summary>
+        /// The Beleg captured together with _menueZeile, 0 when the row has none the context can
+        /// open.
+        /// </summary>
+        private long _menueKopf;
 
         private void MenueOeffnet(object sender, System.ComponentModel.CancelEventArgs e)
         {
             _menueZeile = null;
+            _menueKopf = 0;
             if (_liste.SelectedItems.Count == 1) _menueZeile = _liste.SelectedItems[0].Tag as Vorschauzeile;
             // With no single row selected the menu does not appear at all.
-            if (_menueZeile == null) e.Cancel = true;
+            if (_menueZeile == null) { e.Cancel = true; return; }
+            // The same rule as the double-click decides whether the row has a Beleg to open.
+            _menueKopf = Vorschautexte.BelegZumOeffnen(_menueZeile, _kontext as IBelegOeffnen);
+            _menueBeleg.Visible = _menueKopf != 0;
         }
 
         private void ZettelGeklickt(object sender, EventArgs e)
         {
             if (_menueZeile != null) ZettelZeigen(_menueZeile);
+        }
+
+        private void BelegGeklickt(object sender, EventArgs e)
+        {
+            // A non-zero key is only captured when the context offers IBelegOeffnen.
+            if (_menueKopf != 0) BelegAufrufen((IBelegOeffnen)_kontext, _menueKopf);
         }
 
         private void ZettelZeigen(Vorschauzeile z)
